The clone tool only lays clones out from the picked spot towards where the mouse is dragged. Building something symmetrical around a polygon, such as windows to the left and right of a middle one, takes a second drag the other way, and matching its distance by eye is fiddly. Holding SHIFT while dragging should place the clones on both sides of the start at once, with Number counting for each side. The guide line and the ruler should cover both sides, and the tool's description should mention it. Dragging without SHIFT must behave as it does today.

The clone positions come from UpdateClone. It takes the vector from startingSpot_ to endSpot_, turns it into dup_interval according to the arrangement, and then steps i from zero up to the Number property, translating each source by dup_interval*(i+1). Every multiplier is positive, so all clones fall on the side the mouse is dragged to. Nothing in that loop can put a clone on the opposite side of the start, and a symmetrical row therefore needs two separate drags whose lengths have to be matched by hand.

Take a start at (0,0,0), an end at (6,0,0), Number 3 and the Divide arrangement. The interval is (2,0,0) and the clones land at x offsets 2, 4 and 6. With any other arrangement the interval is the whole line and the offsets are 6, 12 and 18. With SHIFT held, the first case also gets -2, -4 and -6, and the second -6, -12 and -18. Without SHIFT both cases give the same offsets as now, in the same order.

I make this a modifier on the drag and not a new arrangement value. The arrangement decides how the line is turned into an interval, while the side is a separate question: Divide on both sides and full steps on both sides are equally useful, and folding them together would need a value for each combination. CloneArrangement and CloneToolProperties also live elsewhere, and their values may well be stored with the user's settings, so I prefer to leave them alone. A negative distance would not serve either, since it would only flip the row and not mirror it.

The modifier is read in OnMouseDrag, right after the distance property is set and before UpdateClone runs. Reading it on every drag step means the user can press or release SHIFT halfway and see the preview follow at the next movement. A key press with the mouse held perfectly still does nothing until it moves, which I accept, because the previews are rebuilt by the drag anyway. Event.current can be null when the method is called outside GUI event handling, as a test might do, so that case counts as SHIFT not held.

The result has to outlive the drag, so it goes into a field, bothSides_, next to dirFromStartToEnd_. That neighbour is kept for the same reason: its comment says OnPropertiesChanged uses it to place the end from an edited distance. If UpdateClone asked for the key state itself, a property edited after the button is released would probably rebuild the row with only one side, because the user no longer holds SHIFT by then. With the field, changing the distance or Number keeps the row two-sided. The next drag overwrites it at its first step, so an old value never shapes new clones.

For the loop I pull the body into AddClones, which takes the interval, and call it once with dup_interval and a second time with -dup_interval when bothSides_ is set. One loop running from -Number to Number and skipping zero would also work, but it would change the order in which clones enter clonedPolygons_ for the ordinary case, or need a branch to avoid that. Two calls keep the forward clones first and untouched, and append the others. The check for null sources stays inside the inner loop.

Number counts per side, so 3 gives six clones for each source polygon when SHIFT is held. Splitting the number between the sides would leave odd values lopsided, and under Divide it would break the rule that the last clone sits at the end of the line. Nothing is added at the start itself, since the source polygon is already there. A Number of zero still gives no clones, as neither call enters its loop.

What the user sees must match. Display draws a guide line from the start to the end during the drag, and GetRulerEdges returns one ruler along the same stretch in the Clone, Done and AssignProperties stages. Both get a counterpart to the mirrored end, which GetOppositeEndPos computes as twice the start minus the end: a start of (1,0,0) and an end of (7,0,0) give (-5,0,0). The distance property still means the length from the start to the dragged end, which is equally the length on the other side.

The description in the Tool attribute is what explains the controls to users, and it lists only LMB Drag, so it needs a line for the modifier, as does the class summary. One thing still has to be checked in the editor: whether the surrounding tool framework already gives SHIFT a meaning during a left drag. I see no use of it in the drag code here.

The modeller edit tests select this tool through Use<CloneTool>(), and that keeps working since no public member changes. A test should pin down the offsets for a plain drag, 2, 4 and 6 in the Divide example, then the six offsets with SHIFT held, and finally that editing the distance after release keeps both sides. Checking that GetRulerEdges returns one edge in the plain case and two in the other covers the display side.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// Clones the selected polygons along the line drawn by dragging a mouse.Pressing SPACE confirms the clone action and ESC cancels it.Steps1. Enter Clone tool.2. Point a polygon you want to clone by putting the mouse over it if polygons are not selected when this tool is activated.3. Drag the mouse to draw a line.You can make sure that the cloned polygons will be aligned with the line.4. Adjust Number, Distance and Arrangement in Properties if necessary.Interface<b>LMB Drag</b> - Draws an edge where the clones will be placed.
+	/// <b>SHIFT + LMB Drag</b> - Places the clones on both sides of the starting spot, Number of
+	/// them on each side.
 	/// </summary>
-	[Tool(EToolGroup.Add, true, "", desc = "Clones the selected polygons along the line drawn by dragging a mouse. Pressing SPACE confirms the clone action and ESC cancels it.\n\n<b>Steps</b>\n1. Enter Clone tool.\n2. Point a polygon you want to clone by putting the mouse over it if polygons are not selected when this tool is activated.\n3. Drag the mouse to draw a line.You can make sure that the cloned polygons will be aligned with the line.\n4. Adjust Number, Distance and Arrangement in Properties if necessary.\n\n<b>Interface</b>\n<b>LMB Drag</b> - Draws an edge where the clones will be placed.", docwebsite = "https://docs.example/addtools.html#clone-tool", priority = 10101)]
+	[Tool(EToolGroup.Add, true, "", desc = "Clones the selected polygons along the line drawn by dragging a mouse. Pressing SPACE confirms the clone action and ESC cancels it.\n\n<b>Steps</b>\n1. Enter Clone tool.\n2. Point a polygon you want to clone by putting the mouse over it if polygons are not selected when this tool is activated.\n3. Drag the mouse to draw a line.You can make sure that the cloned polygons will be aligned with the line.\n4. Adjust Number, Distance and Arrangement in Properties if necessary.\n\n<b>Interface</b>\n<b>LMB Drag</b> - Draws an edge where the clones will be placed.\n<b>SHIFT + LMB Drag</b> - Places the clones on both sides of the starting spot, Number of them on each side.", docwebsite = "https://docs.example/addtools.html#clone-tool", priority = 10101)]
 	public class CloneTool : ShapeTool 
 	{
 		ECloneStage stage_;
@@ -26,6 +28,12 @@
 		/// edited distance; zero until the first drag.
 		/// </summary>
 		Vector3 dirFromStartToEnd_;
+
+		/// <summary>
+		/// True if SHIFT was held at the last drag step, so the clones go to both sides of the
+		/// starting spot. Kept after the drag so that a property edit rebuilds both sides.
+		/// </summary>
+		bool bothSides_;
 
 		/// <summary>
 		/// Source polygons: the selection at Start, or a copy of the clicked polygon in the Select
@@ -76,8 +84,11 @@
 		public override List<RulerEdge> GetRulerEdges()
 		{
 			List<RulerEdge> list = new List<RulerEdge>();
-			if(stage_ == ECloneStage.Clone || stage_ == ECloneStage.Done || stage_ == ECloneStage.AssignProperties)
+			if(stage_ == ECloneStage.Clone || stage_ == ECloneStage.Done || stage_ == ECloneStage.AssignProperties){
 				list.Add(new RulerEdge(new Edge(startingSpot_.pos, endSpot_.pos), ColorSet.orange));
+				if(bothSides_)
+					list.Add(new RulerEdge(new Edge(startingSpot_.pos, GetOppositeEndPos()), ColorSet.orange));
+			}
 			return list;
 		}
 		public override void OnLMBDown()
@@ -139,6 +150,10 @@
 				// distance 5.
 				dirFromStartToEnd_ = (endSpot_.pos-startingSpot_.pos).normalized;
 				Properties<CloneToolProperties>().distance = Vector3.Distance(endSpot_.pos,startingSpot_.pos);
+
+				// SHIFT is read at every drag step, so pressing or releasing it halfway takes effect
+				// with the next mouse movement.
+				bothSides_ = Event.current != null && Event.current.shift;
 
 				UpdateClone();
 			}
@@ -187,6 +202,8 @@
 			DrawCursor();
 			if(stage_ == ECloneStage.Clone){
 				DrawingUtil.DrawLine(startingSpot_.pos, endSpot_.pos);
+				if(bothSides_)
+					DrawingUtil.DrawLine(startingSpot_.pos, GetOppositeEndPos());
 			}
 		}
 		public override void DisplayGL()
@@ -209,6 +226,27 @@
 				vec_face_to_face/(float)properties.number: vec_face_to_face;
 
 			clonedPolygons_.Clear();
+			AddClones(dup_interval);
+			// The other side repeats the same offsets negated, so 2, 4 and 6 are joined by -2, -4
+			// and -6.
+			if(bothSides_)
+				AddClones(-dup_interval);
+		}
+		/// <summary>
+		/// The end spot's position mirrored through the starting spot. For example, start (1,0,0)
+		/// and end (7,0,0) give (-5,0,0).
+		/// </summary>
+		Vector3 GetOppositeEndPos()
+		{
+			return startingSpot_.pos*2.0f - endSpot_.pos;
+		}
+		/// <summary>
+		/// Adds Number preview clones of every source polygon, each one dup_interval further from
+		/// the source than the one before.
+		/// </summary>
+		void AddClones(Vector3 dup_interval)
+		{
+			CloneToolProperties properties = Properties<CloneToolProperties>();
 			for(int i=0; i<properties.number; ++i){
 				Matrix4x4 trMat = Matrix4x4.TRS(dup_interval*(i+1), 
 					Quaternion.identity, Vector3.one);
